A handler always reports positions relative to the parent of its target. If that parent moves or scales during a touch, the reported numbers shift although the finger has not, and callers cannot ask for anything else. Let callers choose the display object whose coordinate space a handler uses, such as the stage or a fixed container. The choice should be changeable at any time, survive a change of target, and be revocable so that the parent is used again. Killing a handler should let go of the chosen object. Handlers that choose nothing must behave as they do today.

When a target is set, `SetTarget` writes `value.Parent` into `coordSpace`, and apart from the fallback in `GetCoordSpace` for a null `coordSpace`, that is the only rule for picking the space. For a static layout it is a sensible default. It becomes awkward when the gesture itself moves or scales the parent, as when a container is dragged by something inside it, because the frame of reference then moves along with the thing being measured. `coordSpace` is internal, so code outside the assembly has no way to pick a steadier space.

Writing to `coordSpace` from inside the assembly is no real answer either. `SetTarget` assigns the field unconditionally for each new target, so a value put there by hand is lost as soon as the handler is pointed at something else. The caller's wish and the space currently in effect are two separate facts, and one field cannot hold both. I therefore keep the wish in its own field, `customCoordSpace`, and leave `coordSpace` as the effective space.

That split also suits the subclasses. `UIGestureTracker` passes `coordSpace` directly to `GetPositionInCoordinateSpace`, so anything that only altered the result of `GetCoordSpace` would miss that path. If the chosen object always ends up in `coordSpace` itself, both routes agree without touching the subclass. I prefer a property to another constructor argument, since the choice should be changeable while the handler lives, and the existing constructor can then stay as it is.

The property is `CustomCoordSpace`, and it returns null while the default is in use. Its setter stores the value and, if there is a target, updates `coordSpace` at once: to the chosen object, or to `target.Parent` when the choice is cleared. With no target there is no parent to read, so the value just waits for `SetTarget`, which now prefers it over `value.Parent`. Assigning the value already held returns early, like `SetTarget` does for an unchanged target. This matters for null, because a redundant null would otherwise re-read the parent and overwrite whatever `coordSpace` holds.

Take a target whose parent sits at (100, 50) on the stage, unscaled, and a touch at stage position (130, 90). Today `coordSpace` is the parent, so the converted position is (30, 40), and if the parent slides 20 to the right under a still finger it becomes (10, 40). With the stage as `CustomCoordSpace`, `coordSpace` is the stage and the position is (130, 90) before and after the slide. Leaving the property alone still gives (30, 40) and (10, 40), since `SetTarget` then takes `value.Parent` as before.

Lifetime needs a decision. Swapping one target for another keeps the choice, because it belongs to the handler and not to the target. `Kill` is different: it exists to drop references, and a killed handler should not keep a container alive, so it clears `customCoordSpace` after `DereferenceTarget`. Removal from the stage goes through `Kill`, so someone who attaches the handler again must set the space again as well as `Target`. I spell that out in the comment there and in the property's documentation.

Two limits are worth knowing. Changing the space in the middle of a touch does not convert positions a subclass has already stored, so a delta across the change would mix two spaces; the property's documentation says so. The choice also applies to one handler only. `UITouch` is a handler in its own right with its own space, so a detector probably does not pass its choice on to its touches, and that still has to be checked before relying on it there.

A test should pin down that `coordSpace` is the parent when nothing is chosen, that a choice made before or after setting the target gives the same space, and that it survives a second target. It should also check that null brings back the current parent and that `Kill` leaves `CustomCoordSpace` null. The summary of `GetTouchPosition` calls the target the default space, which does not match `SetTarget`, so I correct it while pointing to the new property.

@@ -29,6 +29,34 @@
             get { return stopTouchEventsPropagation; }
             set { stopTouchEventsPropagation = value; }
         }
+        /// <summary>
+        /// Coordinate space used for positions instead of the parent of the target. Null (the
+        /// default) uses the parent. The value is kept when the target changes and is cleared
+        /// by Kill. Positions that were already read are not converted when it changes.
+        /// </summary>
+        public DisplayObject CustomCoordSpace
+        {
+            get
+            {
+                return customCoordSpace;
+            }
+            set
+            {
+                // Setting the same space again leaves the current coordSpace alone.
+                if (customCoordSpace == value)
+                {
+                    return;
+                }
+
+                customCoordSpace = value;
+
+                // Without a target the value is picked up by the next SetTarget.
+                if (target != null)
+                {
+                    coordSpace = value != null ? value : target.Parent;
+                }
+            }
+        }
 
         internal Stage stage;
         internal DisplayObject coordSpace;
@@ -39,6 +67,11 @@
         /// </summary>
         protected bool stopTouchEventsPropagation = true;
 
+        /// <summary>
+        /// Space chosen by the user, null when the default is used. 'coordSpace' is the one in effect.
+        /// </summary>
+        private DisplayObject customCoordSpace;
+
         public UIInputHandler(InteractiveObject target = null)
         {
             SetTarget(target);
@@ -76,9 +109,9 @@
                 // Add target handlers.
                 value.RemovedFromStage += Target_RemovedFromStage;
 
-                // Positions default to the parent of the target. A target with no parent falls
-                // back to the target itself in GetCoordSpace.
-                coordSpace = value.Parent;
+                // A custom space wins. Otherwise positions default to the parent of the target,
+                // and a target with no parent falls back to the target itself in GetCoordSpace.
+                coordSpace = customCoordSpace != null ? customCoordSpace : value.Parent;
 
                 // Runs only for a non-null target, because the base implementation throws on null.
                 InitializeInputHandlers();
@@ -110,16 +143,18 @@
         internal virtual void Target_RemovedFromStage(Object sender, EventArgs e)
         {
             // Removal from the stage ends the handler for good. Attaching it again means setting
-            // Target again.
+            // Target again, and CustomCoordSpace too if one was used.
             Kill();
         }
 
         /// <summary>
-        /// Remove references to 'stage', 'target' and the event listeners used by the component.
+        /// Remove references to 'stage', 'target', the custom coordinate space and the event
+        /// listeners used by the component.
         /// </summary>
         public virtual void Kill()
         {
             DereferenceTarget();
+            customCoordSpace = null;
         }
 
         /// <summary>
@@ -146,8 +181,8 @@
         }
 
         /// <summary>
-        /// Returns the touch position in the display object's coordinate space.
-        /// (Default coordinate space is 'target')
+        /// Returns the touch position in the coordinate space of the handler.
+        /// (Default coordinate space is the parent of 'target', see CustomCoordSpace)
         /// </summary>
         internal Engine.Vector2 GetTouchPosition(TouchEventArgs touchEvent)
         {
